The week-number tests compare our calculated week with the database week for every day of a range of years, but each test gives up at the first day that differs. One wrong turn of year therefore hides every later one, worst in the test that runs from 2014 through 2023. A failing test should still check its whole range, then say how many days differ and give the date, expected week and actual week of each. Mismatches should also appear in the log as they are found. Test names, covered years and the comparison itself must stay the same, and database errors must still end the test at once.

Each test method here has the same shape. It starts at the first of January of some year, steps one day at a time, logs the date, and asserts that DateUtils.ToWeek with both flags false equals the week the database returns for that date. The assert sits directly in the loop, so the first day that differs throws out of the loop and out of the test method. Every later day in that range goes unchecked.

For a week-number comparison that is a poor way to fail. Two week calculations usually agree in the middle of a year and drift apart around its edges, and whether they do depends on which weekday the first of January falls on. What someone diagnosing a mismatch needs is the pattern: which days differ, in which years, and by how much. A single date says almost nothing about whether one rule is wrong or a whole year is shifted.

The problem is worst in TestToWeek2015. Its loop begins in 2014 and runs while the year is below 2024, so it covers ten years, 3652 days in all. The comment above the loop already admits that the first mismatching day stops the remaining days and years. If something is off in early January 2016, I learn nothing about 2017 to 2023 from that run, and I have to fix and rerun just to find the next difference.

Take TestToWeek2005 and suppose, purely as an example, that ToWeek gives 53 and the database gives 52 for both 1 and 2 January 2005, with every other day agreeing. Today the loop asserts 53 against 52 on its very first pass and the test is over: the message carries those two numbers and the first date, and the other 364 days are never compared. With the behaviour I want, all 365 days are compared, and the test then fails with an expected count of 0 and an actual count of 2, followed by two messages, one per date, each with 53 and 52.

The loop body is the same in all eleven methods apart from spacing, and only the bounds differ. Giving each of them its own collecting logic would repeat a try, a catch, a list and a closing assert eleven times. So I put the walk in one private method, CheckWeeks, which takes the first and last year, and each test calls it with its range. The year methods keep their names, so a runner or filter that selects them by name keeps working.

I considered a smaller remedy for the long range, splitting TestToWeek2015 into one method per year like its neighbours. That limits the damage to a year but does not remove it: within each year the first mismatch still hides the rest. It also multiplies the very repetition that makes this class awkward. Collecting the differences solves the problem for the long range and the short ones alike, so the split buys nothing further.

The bounds need care when they turn into parameters. The present conditions are exclusive, such as d.Year < 2006 for 2005 and d.Year < 2024 for the long test. I prefer an inclusive last year, because CheckWeeks(2005, 2005) reads as the year it covers, so the loop condition becomes d.Year <= lastYear. For whole years that is the same set of days: below 2006 and at most 2005 both stop when AddDays reaches 1 January 2006, and below 2024 corresponds to a last year of 2023.

The long test starts in 2014 despite its name, and TestToWeek2014 covers that year too. I leave the overlap alone. Dropping 2014 from the long test would look tidy, but it would take days out of an existing test, and the purpose here is to see more, not less. A short comment at the call records that the range is deliberate, so nobody reads 2014 as a slip.

For the comparison itself I keep Assert.AreEqual with the same arguments in the same order and catch the AssertFailedException it raises. The alternative is to compare the two results with an operator and build my own text. Keeping the assert means equality is decided exactly as today, whatever types the two calls return, and the per-day message still has the framework's expected and actual values followed by the German date text. The calculated week stays the expected value and the database week the actual one.

Catching only that one exception type matters. ToWeek, GetIntField and the database query are all evaluated inside the try, because they are the arguments of the assert. If the connection is down or a query throws, that is not a week mismatch, and carrying on through thousands of days would bury the cause. Such an exception is not an AssertFailedException, so it leaves the method immediately, as it does now. The date is still logged before the comparison, so the last logged date still shows which day was being checked.

There is one consequence of collecting that I want to cover. If some days differ and a later database call throws, the list is lost together with the method's frame, and the test reports only the database error. To keep those findings, each mismatch message also goes to the log at the moment it is caught, right after the line with its date. The log then holds a complete account up to the point of interruption.

At the end of the range a final Assert.AreEqual compares 0 with the number of collected messages and uses the joined messages as its text. With no mismatches the text is empty and the assert passes, so a clean run behaves as before. If the two calculations disagree for a whole year, the message lists hundreds of lines. I accept that rather than cutting the list short: a long list is itself the diagnosis of a systematic shift, and a cap would again hide days.

The other cost is time. A failing test now makes one database call for every day of its range instead of stopping early, so it takes about as long as a passing one. That is the price of seeing the full picture, and a passing run already pays it. One trap in the new method is a reversed pair of years, which would compare nothing and pass; since every call uses literal years that can be read at a glance, I do not add a check for it.

Some comments have to move with the behaviour. The introductory text says each method asserts that both values match and names the date in the failure message, which needs to describe collecting and reporting together. The remarks about the loop bounds and about the first mismatch ending the long test no longer hold and go away. To confirm the behaviour by hand, it is enough to shift the expected week temporarily for two separate days in one year and check that both dates appear, that the count is 2, and that the days between them are logged.

@@ -1,12 +1,14 @@
 /*
  * Compares two week-number calculations day by day: DateUtils.ToWeek with both flags false against
  * the week the database returns from GetWeekByDalvorioEinst for the same date, read through
- * CacheUtils.GetIntField. Each test method walks every day of its range of years, logs the date,
- * and asserts that both values match, naming the date in the failure message. Class setup and
+ * CacheUtils.GetIntField. Each test method walks every day of its range of years, logs the date
+ * and compares both values. Days that differ are collected and reported together, each with its
+ * date, once the whole range has been checked. Class setup and
  * cleanup surround all tests with the environment prepared by TestHelper, and every query goes
  * through Connection.Instance.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalvorio.Basic.Diagnostic;
 using Dalvorio.Basic.Util;
@@ -42,133 +44,86 @@
 		[TestMethod]
 		public void TestToWeek2005()
 		{
-			// The loop starts on the first day of the year and ends once AddDays moves into the
-			// next year, so a leap year gives 366 comparisons and any other year 365.
-			for (DateTime d = new DateTime(2005, 1, 1); d.Year < 2006; d = d.AddDays(1))
-			{
-				// Logging comes before the assert, so the last logged date is the one being
-				// checked when an assert fails or a database call throws.
-				SysLog.LogInfo(d.ToShortDateString());
-				// The first argument is the expected value, so a failure reports the ToWeek result
-				// as expected and the database week as actual.
-				Assert.AreEqual(DateUtils.ToWeek(d, false, false), 
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
-			}
+			CheckWeeks(2005, 2005);
 		}
 		[TestMethod]
 		public void TestToWeek2006()
 		{
-			// Same comparison as the other methods; only the loop bounds differ between them.
-			for (DateTime d = new DateTime(2006, 1, 1); d.Year < 2007; d = d.AddDays(1))
-			{
-				SysLog.LogInfo(d.ToShortDateString());
-				Assert.AreEqual(DateUtils.ToWeek(d, false, false),
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
-			}
+			CheckWeeks(2006, 2006);
 		}
 		[TestMethod]
 		public void TestToWeek2007()
 		{
-			for (DateTime d = new DateTime(2007, 1, 1); d.Year < 2008; d = d.AddDays(1))
-			{
-				SysLog.LogInfo(d.ToShortDateString());
-				Assert.AreEqual(DateUtils.ToWeek(d, false, false),
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
-			}
+			CheckWeeks(2007, 2007);
 		}
 		[TestMethod]
 		public void TestToWeek2008()
 		{
-			for (DateTime d = new DateTime(2008, 1, 1); d.Year < 2009; d = d.AddDays(1))
-			{
-				SysLog.LogInfo(d.ToShortDateString());
-				Assert.AreEqual(DateUtils.ToWeek(d, false, false),
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
-			}
+			CheckWeeks(2008, 2008);
 		}
 		[TestMethod]
 		public void TestToWeek2009()
 		{
-			for (DateTime d = new DateTime(2009, 1, 1); d.Year < 2010; d = d.AddDays(1))
-			{
-				SysLog.LogInfo(d.ToShortDateString());
-				Assert.AreEqual(DateUtils.ToWeek(d, false, false),
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
-			}
+			CheckWeeks(2009, 2009);
 		}
 		[TestMethod]
 		public void TestToWeek2010()
 		{
-			for (DateTime d = new DateTime(2010, 1, 1); d.Year < 2011; d = d.AddDays(1))
-			{
-				SysLog.LogInfo(d.ToShortDateString());
-				Assert.AreEqual(DateUtils.ToWeek(d, false,false),
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
-			}
+			CheckWeeks(2010, 2010);
 		}
 		[TestMethod]
 		public void TestToWeek2011()
 		{
-			for (DateTime d = new DateTime(2011, 1, 1); d.Year < 2012; d = d.AddDays(1))
-			{
-				SysLog.LogInfo(d.ToShortDateString());
-				Assert.AreEqual(DateUtils.ToWeek(d, false, false),
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
-			}
+			CheckWeeks(2011, 2011);
 		}
 		[TestMethod]
 		public void TestToWeek2012()
 		{
-			for (DateTime d = new DateTime(2012, 1, 1); d.Year < 2013; d = d.AddDays(1))
-			{
-				SysLog.LogInfo(d.ToShortDateString());
-				Assert.AreEqual(DateUtils.ToWeek(d, false, false),
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
-			}
+			CheckWeeks(2012, 2012);
 		}
 		[TestMethod]
 		public void TestToWeek2013()
 		{
-			for (DateTime d = new DateTime(2013, 1, 1); d.Year < 2014; d = d.AddDays(1))
-			{
-				SysLog.LogInfo(d.ToShortDateString());
-				Assert.AreEqual(DateUtils.ToWeek(d, false, false),
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
-			}
+			CheckWeeks(2013, 2013);
 		}
 		[TestMethod]
 		public void TestToWeek2014()
 		{
-			for (DateTime d = new DateTime(2014, 1, 1); d.Year < 2015; d = d.AddDays(1))
-			{
-				SysLog.LogInfo(d.ToShortDateString());
-				Assert.AreEqual(DateUtils.ToWeek(d, false, false),
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
-			}
+			CheckWeeks(2014, 2014);
 		}
 
 		[TestMethod]
 		public void TestToWeek2015()
 		{
-			// The bound here spans several consecutive years in one method, so the first
-			// mismatching day stops the remaining days and years from being checked.
-			for (DateTime d = new DateTime(2014, 1, 1); d.Year < 2024; d = d.AddDays(1))
+			// Spans several consecutive years in one method, deliberately starting with 2014.
+			CheckWeeks(2014, 2023);
+		}
+
+		// Compares every day from the start of firstYear to the end of lastYear (inclusive) and
+		// fails only after the whole range, listing all days that differ.
+		private static void CheckWeeks(int firstYear, int lastYear)
+		{
+			List<string> mismatches = new List<string>();
+			for (DateTime d = new DateTime(firstYear, 1, 1); d.Year <= lastYear; d = d.AddDays(1))
 			{
+				// Logging comes before the comparison, so the last logged date is the one being
+				// checked when a database call throws.
 				SysLog.LogInfo(d.ToShortDateString());
-				Assert.AreEqual(DateUtils.ToWeek(d, false, false),
-					CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
-				   "Bei Datum " + d.ToShortDateString());
+				try
+				{
+					// The ToWeek result is the expected value, the database week the actual one.
+					Assert.AreEqual(DateUtils.ToWeek(d, false, false),
+						CacheUtils.GetIntField(DBUtils.DateUtils.GetWeekByDalvorioEinst(Connection.Instance.Conn, d)),
+						"Bei Datum " + d.ToShortDateString());
+				}
+				catch (AssertFailedException ex)
+				{
+					// Logged at once, so it is not lost if a later database call throws.
+					SysLog.LogInfo(ex.Message);
+					mismatches.Add(ex.Message);
+				}
 			}
+			Assert.AreEqual(0, mismatches.Count, string.Join(Environment.NewLine, mismatches.ToArray()));
 		}
 	
 	}
